When building the ascent series, the check for which dive log records are events is written twice: once for choosing the starting depth and again for filling the series. If the two ever disagree, the first rate on the graph would be wrong. Make that decision in one place and simplify the selection of the starting depth, with the resulting series unchanged.

CreateSampleDataObject hands the whole record list to SetFirstSample and then walks the same list itself, skipping any record whose RawBytes is not null. SetFirstSample has to apply the same rule on its own, so it moves an index forward past records with RawBytes set, then checks whether it ran off the end before reading Depth. The rule therefore exists in two opposite spellings, and the seed is only right as long as both agree. Were the loop to skip another sort of record while the index search did not, LastDepth would start from a record that never reaches the series, and the first plotted rate would no longer be 0.

The cause is that filtering happens inside each consumer instead of ahead of them. I want to select the non-event records once with FindAll, right after InitializeSampleData, and give that list to both steps. SetFirstSample then needs only an empty check and the element at position 0, and the loop loses its nested condition. A shared predicate called from both places would also put the rule in one spot, but the index search and its end-of-list check would remain. Seeding inside the loop on the first pass would need a flag, and would blur the separate seeding step. The price of my choice is one temporary list per call, which is probably negligible beside the series being built.

Take four records: an event, a depth of 1000, another event, a depth of 1010. Today the index stops at 1, LastDepth becomes 1000, and the loop passes the 1000 and 1010 records to SetSampleDataPoint. With the filter, the list holds just those two records in the same order, position 0 gives 1000, and the same two calls follow. For a list of two events, the index today reaches 2, which equals Count, so the method returns without a seed and the loop adds nothing. Afterwards the filtered list is empty, the method returns early, and the loop has nothing to walk.

A null list deserves a look, because SetFirstSample guards against it today. That guard does not rescue the call: the foreach straight afterwards dereferences the same null list and throws a NullReferenceException. Calling FindAll on null throws the same exception type, so the guard can go without changing what a caller gets. The filter stays after InitializeSampleData, so that step still runs first. The summary on SetFirstSample mentions a list of only events, which the method will no longer receive, so its wording has to follow.

A test should pin down a log that starts with events, one with events between depth records, one holding only events, and an empty one. The first two should yield one point per non-event record with an initial rate of 0, and the last two should yield no points.

@@ -27,14 +27,13 @@
 		{
 			var sampleData = new GraphAscentData();
 			InitializeSampleData(sampleData, diveLog);
-			SetFirstSample(sampleData, diveLogRecords);
+			/* Only add depth to series if it is not an event. */
+			var depthRecords = diveLogRecords.FindAll(record => record.RawBytes == null);
+			SetFirstSample(sampleData, depthRecords);
 			
-			foreach (var record in diveLogRecords)
+			foreach (var record in depthRecords)
 			{
-				if (record.RawBytes == null) /* Only add depth to series if it is not an event. */
-				{
-					SetSampleDataPoint(sampleData, diveLog, record);	
-				}
+				SetSampleDataPoint(sampleData, diveLog, record);
 			}
 			return sampleData;
 		}
@@ -55,25 +54,16 @@
 
 		/// <summary>
 		/// Seeds LastDepth with the first non-event record, so that record's rate comes out as 0
-		/// rather than its full depth. With an empty list or only events, LastDepth keeps its
-		/// default.
+		/// rather than its full depth. Expects a list without events; if it is empty, LastDepth
+		/// keeps its default.
 		/// </summary>
-		private void SetFirstSample(GraphAscentData sampleData, List<DiveLogRecord> diveLogRecords)
+		private void SetFirstSample(GraphAscentData sampleData, List<DiveLogRecord> depthRecords)
 		{
-			if (diveLogRecords == null || diveLogRecords.Count == 0)
+			if (depthRecords.Count == 0)
 			{
 				return;
 			}
-			var index = 0;
-			while (index < diveLogRecords.Count && diveLogRecords[index].RawBytes != null)
-			{
-				index++;
-			}
-			if (index == diveLogRecords.Count)
-			{
-				return;
-			}
-			sampleData.LastDepth = diveLogRecords[index].Depth;
+			sampleData.LastDepth = depthRecords[0].Depth;
 		}
 		
 		private void SetSampleDataPoint(GraphAscentData sampleData, DiveLog diveLog, DiveLogRecord record)
